Right-clicking a folder in the item tree shows the menu of whichever item comes first in the flattened folder. That item may be filtered out of view, may sit deep in a subfolder, or may offer no commands, which leaves the folder without a menu although its other items have one. The folder's menu should come from an item the user can see, with items directly in the folder preferred over nested ones, and items that offer nothing passed over. When no item is shown, hidden ones may still answer. The folder path handed over and the flattened item list stay as they are.

A folder has no item of its own, so its context menu has to be borrowed. GetMenuItems flattens the folder with GetAllItems, loops over the result, asks the first item for its commands with this folder's path, and then breaks unconditionally. The comment above the loop says as much: only the first item of the flattened list contributes. What I need to decide is which item deserves to speak for the folder, because being first in the list is a weak reason.

The first weakness is visibility. IsVisible on the folder is true as soon as any child is visible, so a folder can be on screen because of its last child while its first child is hidden. GetMenuItems never looks at IsVisible. The user then right-clicks a folder whose shown content is one thing and gets the commands of something that is not on screen.

The second weakness is the unconditional break. If the first item answers with an empty list, the loop still ends and the folder returns an empty list, even when the next item has commands to give. I expect this to matter mostly when isReadOnly is true, since items probably offer less in that state, but the loop has the gap whatever the cause is.

The third is order. The flattening is depth-first, so for [a, Folder Y[b], c] it yields a, b, c, and for a folder that starts with a subfolder the first item is one from inside that subfolder. The path passed along is this folder's own CategoryVal, however, not the subfolder's. An item placed directly in the folder is the natural match for that path, and a nested one should answer only when nothing closer does.

Take a folder Line inside a folder Plant, holding [Folder Old[a], b, c], where a is filtered out, b is shown but offers no commands, and c is shown and offers two. Under the present lines the flattened list is a, b, c; a is asked with Plant\Line, the loop breaks, and the menu holds whatever a returns. Under the new lines the candidates are b and c; b is asked and adds nothing, c is asked with the same Plant\Line and adds two, and the loop stops with two commands.

A simpler case separates the ordering rule from the other two. With [Folder Old[a], b], both shown and both offering commands, the present code asks a, because the subfolder comes first. The new code asks b, because b lies directly in the folder, and a is never asked. For a folder such as [a, b] with both shown and a offering commands, both versions ask a and stop there, so the plain case does not move.

I put the choice in a private method, GetMenuCandidates, which walks the folder level by level with a queue of folders. Each non-folder child goes into a shown or a hidden list according to its own IsVisible. Nested folders are queued without checking their visibility: a folder's visibility is only a summary of its children, so a hidden subfolder contributes nothing to the shown list anyway, and asking it would walk its subtree an extra time.

The tempting alternative is to change GetAllItems itself, by filtering it or reordering it. I leave it alone. It is public, its comment promises a depth-first order, and other code probably relies on getting every item from it, hidden or not. A menu preference has no business altering that answer. I only extend its comment to say that hidden items are included, so that nobody later mistakes it for the list the menu is built from.

Another alternative is to merge the commands of all shown items, or of one item per kind. That looks richer, but nothing here tells me how to recognise two equal ContextMenuCommandItem instances, and items of different kinds could well offer overlapping commands, so the menu might list the same thing twice. Keeping a single contributor keeps the shape of the menu that users have now and changes only who supplies it.

The case with nothing shown needs a decision. An invisible folder is not something a user can click, but GetMenuItems can still be called on it from code, and today it answers from its first item. Returning an empty list there would be a needless loss, so when the shown list is empty the method returns the hidden one, which in that case holds every item. It is still nearest first, and items offering nothing are still passed over. When at least one item is shown, hidden ones are never consulted, even if no shown item has commands; a menu made of invisible content is exactly what I want to avoid.

An empty folder gives no candidates, so the loop does not run and the result is an empty list, as before. If every candidate offers nothing, the result is also an empty list, after each has been asked once. That is the worst cost: on a large folder where nobody has commands, every shown item is queried for one right-click. I accept it, because the usual case still stops at the first item. It does mean that items further down may now be asked for a menu where previously only the first was, so their GetMenuItems has to tolerate being called, which they probably do since they answer for themselves too.

I collect the candidates into lists before asking any of them, instead of yielding them lazily. The present code has a complete list in hand before the first GetMenuItems call, so an item that touches the tree while building its commands cannot disturb the walk. A lazy walk would hold enumerators open over Children during those calls and could fail with a modified-collection exception. For the same tidy reason the path is read once before the loop, so every candidate receives an identical string.

The rest of the program needs no adjustment. The signature of GetMenuItems is untouched, and ItemCompositeViewModel creates folders with a tree control and a Text, which keeps working as it does. The comment on IsVisible should mention that the menu uses the same notion of being shown, because a later change to how folders decide their visibility ought to keep the two in agreement; otherwise a folder could be on screen while its menu takes the fallback meant for hidden folders.

Tests should pin the selection and the handed-over path together. I would cover a hidden first item followed by a shown one, a shown item with no commands followed by one that has some, a subfolder placed ahead of a direct item, a folder with everything hidden, and an empty folder. Each should check which item was asked and that it received the path of the clicked folder, including when the answering item sits in a subfolder. One more check should confirm that GetAllItems still returns a, b, c for [a, Folder Y[b], c] with b hidden.

@@ -3,7 +3,9 @@
  * under one name. It counts as visible only while some child is visible, detaches itself from its
  * parent once its children run out, and re-raises visibility changes on enclosing folders so a
  * whole path re-evaluates together. Its backslash path, built from the enclosing folders' texts,
- * is passed along when menu items are requested.
+ * is passed along when menu items are requested. Having no item, it borrows its menu from one of
+ * the items it holds: a shown one before a hidden one, a near one before a deeply nested one, and
+ * only one that has commands to offer.
  */
 using System.Linq;
 using System.Windows;
@@ -92,12 +94,14 @@
 
         public override bool IsVisible
         {
-            // False for an empty folder.
+            // False for an empty folder and for one whose items are all hidden. GetMenuCandidates
+            // goes by the same item visibility, so a visible folder always has a shown candidate.
             get { return Children.Any(itemViewModel => itemViewModel.IsVisible);}
         }
 
         /// <summary>
         /// Depth-first flattening: a folder holding [a, Folder Y[b], c] yields a, b, c.
+        /// Hidden items are included; the folder's menu is chosen by GetMenuCandidates instead.
         /// </summary>
         public List<IItem> GetAllItems()
         {
@@ -111,6 +115,37 @@
                     output.Add(itemViewModel.GetItem());
             }
             return output;
+        }
+
+        /// <summary>
+        /// Items that may supply this folder's menu, in the order they should be asked.
+        /// Level by level, so items directly in the folder precede nested ones: a folder holding
+        /// [Folder Y[b], a, c] yields a, c, b. Hidden items are left out as long as at least one
+        /// item is shown; when none is, all of them are returned.
+        /// </summary>
+        private List<IItem> GetMenuCandidates()
+        {
+            var shown = new List<IItem>();
+            var hidden = new List<IItem>();
+            var folders = new Queue<Category>();
+            folders.Enqueue(this);
+            while (folders.Count > 0)
+            {
+                var folder = folders.Dequeue();
+                foreach (var itemViewModel in folder.Children)
+                {
+                    var category = itemViewModel as Category;
+                    // A nested folder's own visibility is not asked for: it only sums up the
+                    // items that are looked at here anyway.
+                    if (category != null)
+                        folders.Enqueue(category);
+                    else if (itemViewModel.IsVisible)
+                        shown.Add(itemViewModel.GetItem());
+                    else
+                        hidden.Add(itemViewModel.GetItem());
+                }
+            }
+            return shown.Count > 0 ? shown : hidden;
         }
 
         private string CategoryVal
@@ -127,14 +162,18 @@
 
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
-            var list = GetAllItems();
+            // The candidates are collected completely before any of them is asked, so an item that
+            // touches the tree while building its commands does not disturb the walk.
+            var candidates = GetMenuCandidates();
+            // Always the path of this folder, also when the answering item sits in a nested one.
+            var path = CategoryVal;
             var items = new List<ContextMenuCommandItem>();
-            // Only the first item of the flattened list contributes, with this folder's path; an
-            // empty folder yields an empty list.
-            foreach (var item in list)
+            // Only one item contributes: the first candidate that has any commands. An empty
+            // folder, or one whose candidates all offer nothing, yields an empty list.
+            foreach (var item in candidates)
             {
-                items.AddRange(item.GetMenuItems(isReadOnly, CategoryVal));
-                break;
+                items.AddRange(item.GetMenuItems(isReadOnly, path));
+                if (items.Count > 0) break;
             }
 
             return items;
